The label tests only ever look at one label of a kind, one warning length and a lives grid that never leaves two or three lives. Several gaps follow from that. Nothing checks that two points labels added together are separate objects at their own points. Nothing checks that the ten-second limit is counted for each label on its own. The countdown is only tried at three seconds, and nothing looks at the grid while a removal is still pending or when it is emptied and filled again. Please cover these cases without loosening any existing check.

Most cases in this test class follow the same pattern. It starts a game, puts one thing of each kind on screen, runs time forward and checks each thing. That pattern hides the cases where objects interact. The first points test adds a single label, picks it with GetChild(0) and follows it until it returns to the pool. The ten-second test also adds a single label. The warning test always asks for three seconds, and the lives test moves between three and two lives. So the suite would still pass if the pool gave the same object to two labels in a row, if the ten-second limit were counted from game start instead of from when each label is added, if a one-second warning behaved differently from a three-second one, or if the grid misbehaved at zero lives.

I start with two labels at once. The header says a test picks each label with GetChild right after adding it. The awesome/combo test already takes child 0 and child 1 for two labels from different pools. For two points labels from the same pool, the second should probably land at child 1. The new case adds labels at (3, 4, 0) and (-2, 6, 0) and asserts the two GameObjects are not the same instance. It then asserts each sits exactly at the point it was given. Both start at the same moment, so the timings from the single-label case should hold for each: past scale 28 and alpha between 0.6 and 0.8 at 0.3 s, and inactive by 0.8 s. If the pool moved one object twice, NotSame fails, and the first position check fails too, because p would be at (-2, 6, 0).

Next is the ten-second limit. The existing test sets Time.deltaTime to 0.2 so every pull overshoots the score and only the limit can remove the label. The label is active at 9.8 s and gone by 10.4 s. That run cannot tell a per-label clock from a global one, because the label is added at time zero. The new case keeps the 5 fps setting and adds one label at the start and a second after Host.RunSeconds(5f). After 4.8 more seconds the first label is 9.8 s old and both must be active. After another 0.6 s the first is 10.4 s old and must be inactive. The second is only 5.4 s old and must still be active. Five more seconds bring the second to 10.4 s, and it must be gone. Under a global clock the second label would vanish at 10.4 s of game time along with the first, and the middle assertion would catch that.

That case changes the static deltaTime, so it needs the same try/finally as the existing one, putting 0.02 back even when an assertion fails. Otherwise every later test would run at 5 fps. I set deltaTime before the first label is added rather than right after it. Adding a label should not read deltaTime, and setting it first keeps the whole run inside the try block.

The HudPointsCurve case calls init with the string "+10" and then checks only scale, position and alpha. The text goes in unchecked, so I add an assertion that the UILabel on the same object shows "+10" straight after init. This sharpens the existing test and relaxes nothing.

For the particle effects, the existing case puts one row, one multicolour and one bomb effect at the same point. Its assertion depends on the order FindObjectsOfType returns them. It never shows that two effects from one pool can live side by side. The new case adds two row effects, at (1, 2, 0) and (-3, 5, 0). It collects the positions of the "rowEffect(Clone)" objects that sit at either point and expects exactly two: one at v and one at w. Here I deliberately use Contains instead of an ordered comparison. The question is whether both exist, and pinning an order would tie the case to the engine's search order for no gain.

The warning countdown needs a second length. The three-second case shows "321" and takes 149 to 152 frames of 0.02 s, about fifty frames per second with a little slack at each end. A one-second warning should show only "1" and finish in about fifty frames, so I use the range 49 to 52 and keep the same slack. It should also clear delayShootWarning when it ends. The existing test claims that paused seconds do not advance the countdown, but it only infers this from the final string and the frame count. The new case checks it directly. After five paused seconds the label object must still exist and show "1", and delayShootWarning must still be true. If paused time counted, a one-second warning would long since be destroyed.

Two cases now share the loop that collects label texts until the label is destroyed or 500 frames pass. Copying it would duplicate a subtle loop whose end condition relies on the destroyed object's bool test turning false. I move it into a private helper that takes the label, returns the collected string and reports the frame count through an out parameter. The three-second test then reads the same as before: same "321", same 149 to 152 range, same flag check. The comment about why the loop stops moves with the loop. I make the helper an instance method, since Host comes from the GameTest base and I would rather not assume it can be reached from a static context.

Worked through with the old and new loops, the three-second warning gives identical results. seen starts empty, takes "3", then "2", then "1", each once because of the EndsWith guard, and frames stops near 150 when the label is destroyed. The one-second warning runs through the same helper, takes only "1" and stops near 50.

For lives, the comment in the existing test says a removal takes a frame to show, while an addition shows at once. The test never checks the first half. It calls Host.Frame() right after removeLife and checks only the count afterwards. I add an assertion between removeLife and that frame: the grid still has three children. The count after the frame stays two, as today.

The new lives case takes the grid to empty and back. It sets two lives and runs a frame, as the existing test does before it reads the grid. Then setLife(0) and a frame must leave no children. Two addLife calls must show two children at once, with no frame between, matching the comment about additions. Two removeLife calls and one frame must empty it again. A single frame should settle both removals if removal is a deferred destroy, which is what the existing comment implies.

The header comment describes what the class covers, so it has to change. It now notes that labels added together take the next children in the order they are added. It also lists the new ground: labels living side by side, countdowns of more than one length, and a grid emptied and filled again. Every existing assertion stays as it is. The only changes to existing tests are the added assertions and the helper call in place of the inline loop, and the helper computes the same string and frame count.

@@ -2,7 +2,10 @@
  * Checks the floating labels and effects that ManagerUI places: points, awesome and combo labels,
  * the HudPointsCurve motion, pooled particle effects, the shooting warning countdown and the lives
  * grid. Labels become children of hudTransform, so a test picks each one with GetChild right after
- * adding it. Reuse is shown by adding more labels until the first object is active again.
+ * adding it; labels added together take the next children in the order they are added. Reuse is
+ * shown by adding more labels until the first object is active again. Besides single labels, the
+ * cases cover labels and effects that live side by side, countdowns of more than one length and a
+ * lives grid that is emptied and filled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,26 @@
 			ui.addPointsLabel(Vector3.zero);
 		}
 		Assert.True(p.activeSelf);
+	}
+
+	[Fact]
+	public void PointsLabelsAddedTogetherEachGetTheirOwnObjectAtTheirOwnPoint()
+	{
+		ManagerUI ui = StartGame(1, 1, 0).ui;
+		ui.addPointsLabel(new Vector3(3f, 4f, 0f));
+		ui.addPointsLabel(new Vector3(-2f, 6f, 0f));
+		GameObject p = ui.hudTransform.GetChild(0).gameObject, q = ui.hudTransform.GetChild(1).gameObject;
+		// The second label is a new object, not the first one moved to the second point.
+		Assert.NotSame(p, q);
+		Assert.Equal(new Vector3(3f, 4f, 0f), p.transform.position);
+		Assert.Equal(new Vector3(-2f, 6f, 0f), q.transform.position);
+		Host.RunSeconds(0.3f);
+		// Both grow and fade on the same schedule as a single label.
+		Assert.True(p.transform.localScale.x > 28f && q.transform.localScale.x > 28f);
+		Assert.InRange(p.GetComponent<UILabel>().alpha, 0.6f, 0.8f);
+		Assert.InRange(q.GetComponent<UILabel>().alpha, 0.6f, 0.8f);
+		Host.RunSeconds(0.5f);
+		Assert.False(p.activeSelf || q.activeSelf);
 	}
 
 	[Fact]
@@ -87,6 +110,34 @@
 	}
 
 	[Fact]
+	public void EachLabelCountsItsOwnTenSecondsFromWhenItIsAdded()
+	{
+		ManagerUI ui = StartGame(1, 1, 0).ui;
+		Time.deltaTime = 0.2f; // 5 fps, as above, so neither label ever reaches the score
+		try
+		{
+			ui.addPointsLabel(new Vector3(3f, 4f, 0f));
+			GameObject p = ui.hudTransform.GetChild(0).gameObject;
+			Host.RunSeconds(5f);
+			ui.addPointsLabel(new Vector3(-3f, 4f, 0f));
+			GameObject q = ui.hudTransform.GetChild(1).gameObject;
+			Host.RunSeconds(4.8f);
+			Assert.True(p.activeSelf && q.activeSelf);
+			// At 10.4 s the first label is gone, while the one added at 5 s is only 5.4 s old.
+			Host.RunSeconds(0.6f);
+			Assert.False(p.activeSelf);
+			Assert.True(q.activeSelf);
+			// Ten seconds after it came, at 15.4 s, the second label is gone too.
+			Host.RunSeconds(5f);
+			Assert.False(q.activeSelf);
+		}
+		finally
+		{
+			Time.deltaTime = 0.02f;
+		}
+	}
+
+	[Fact]
 	public void HudPointsCurveFadesToHalfShrinksAndIsPulledToTheScore()
 	{
 		ManagerUI ui = StartGame(1, 1, 0).ui;
@@ -94,6 +145,8 @@
 		HudPointsCurve h = new GameObject("curve", typeof(UILabel)).AddComponent<HudPointsCurve>();
 		h.init(2f, 4f, -6f, "+10");
 		Assert.Equal(2.2f, h.transform.localScale.x, 3);
+		// The text given to init is what the label shows.
+		Assert.Equal("+10", h.GetComponent<UILabel>().text);
 		Host.RunSeconds(0.2f);
 		// 0.2 s after init, starting from scale 2.2, the label is at x 4.
 		Assert.Equal(4f, h.transform.position.x, 3);
@@ -127,6 +180,27 @@
 	}
 
 	[Fact]
+	public void TwoRowEffectsAtDifferentPointsAreTwoObjects()
+	{
+		ManagerUI ui = StartGame(1, 1, 0).ui;
+		Vector3 v = new Vector3(1f, 2f, 0f), w = new Vector3(-3f, 5f, 0f);
+		ui.addRowEffect(v);
+		ui.addRowEffect(w);
+		List<Vector3> found = new List<Vector3>();
+		foreach (ParticleSystem e in Object.FindObjectsOfType<ParticleSystem>())
+		{
+			if (e.name == "rowEffect(Clone)" && (e.transform.position.Equals(v) || e.transform.position.Equals(w)))
+			{
+				found.Add(e.transform.position);
+			}
+		}
+		// One effect at each point, whichever order FindObjectsOfType returns them in.
+		Assert.Equal(2, found.Count);
+		Assert.Contains(v, found);
+		Assert.Contains(w, found);
+	}
+
+	[Fact]
 	public void WarningCountsDownWholeSecondsOfGameTimeThenLetsShootingResume()
 	{
 		GameScene s = StartGame(1, 1, 0);
@@ -137,11 +211,80 @@
 		s.gameManager.pause();
 		Host.RunSeconds(5f);
 		s.gameManager.unPause();
+		int frames;
+		string seen = RunCountdown(label, out frames);
+		// Each whole second shows once: 3, 2, 1. The three seconds take about 150 frames of 0.02
+		// s.
+		Assert.Equal("321", seen);
+		Assert.InRange(frames, 149, 152);
+		Assert.False(s.gameManager.delayShootWarning);
+	}
+
+	[Fact]
+	public void OneSecondWarningShowsOnlyOneAndHoldsItWhilePaused()
+	{
+		GameScene s = StartGame(1, 1, 0);
+		s.gameManager.delayShootWarning = true;
+		s.ui.addWarningDelay(1f);
+		UILabel label = Object.FindObjectsOfType<WarningScript>()[0].label;
+		s.gameManager.pause();
+		Host.RunSeconds(5f);
+		// After five paused seconds the label is still there with its one second left.
+		Assert.True(label);
+		Assert.Equal("1", label.text);
+		Assert.True(s.gameManager.delayShootWarning);
+		s.gameManager.unPause();
+		int frames;
+		string seen = RunCountdown(label, out frames);
+		// One second of 0.02 s frames: about 50.
+		Assert.Equal("1", seen);
+		Assert.InRange(frames, 49, 52);
+		Assert.False(s.gameManager.delayShootWarning);
+	}
+
+	[Fact]
+	public void LivesShowOneSpritePerLife()
+	{
+		UIGrid grid = StartGame(1, 1, 0).ui.gridLife;
+		ManagerUI.instance.setLife(3);
+		// Removing a life takes a frame to show in the grid, while adding one shows at once.
+		Host.Frame();
+		ManagerUI.instance.setLife(2);
+		Host.Frame();
+		Assert.Equal(2, grid.transform.childCount);
+		ManagerUI.instance.addLife();
+		Assert.Equal(3, grid.transform.childCount);
+		ManagerUI.instance.removeLife();
+		// Until the frame runs, the removed sprite is still in the grid.
+		Assert.Equal(3, grid.transform.childCount);
+		Host.Frame();
+		Assert.Equal(2, grid.transform.childCount);
+	}
+
+	[Fact]
+	public void LivesGridCanBeEmptiedAndFilledAgain()
+	{
+		UIGrid grid = StartGame(1, 1, 0).ui.gridLife;
+		ManagerUI.instance.setLife(2);
+		Host.Frame();
+		ManagerUI.instance.setLife(0);
+		Host.Frame();
+		Assert.Equal(0, grid.transform.childCount);
+		ManagerUI.instance.addLife();
+		ManagerUI.instance.addLife();
+		Assert.Equal(2, grid.transform.childCount);
+		ManagerUI.instance.removeLife();
+		ManagerUI.instance.removeLife();
+		Host.Frame();
+		Assert.Equal(0, grid.transform.childCount);
+	}
+
+	// Runs frames until the label object is destroyed, which makes its bool test false, or for 500
+	// frames, and returns each text the label showed, once each, in the order shown.
+	private string RunCountdown(UILabel label, out int frames)
+	{
 		string seen = "";
-		int frames = 0;
-		// The loop stops when the label object is destroyed, which makes its bool test false, or
-		// after 500 frames.
-		for (; label && frames < 500; frames++)
+		for (frames = 0; label && frames < 500; frames++)
 		{
 			if (!seen.EndsWith(label.text))
 			{
@@ -149,27 +292,6 @@
 			}
 			Host.Frame();
 		}
-		// Each whole second shows once: 3, 2, 1. The three seconds take about 150 frames of 0.02
-		// s.
-		Assert.Equal("321", seen);
-		Assert.InRange(frames, 149, 152);
-		Assert.False(s.gameManager.delayShootWarning);
-	}
-
-	[Fact]
-	public void LivesShowOneSpritePerLife()
-	{
-		UIGrid grid = StartGame(1, 1, 0).ui.gridLife;
-		ManagerUI.instance.setLife(3);
-		// Removing a life takes a frame to show in the grid, while adding one shows at once.
-		Host.Frame();
-		ManagerUI.instance.setLife(2);
-		Host.Frame();
-		Assert.Equal(2, grid.transform.childCount);
-		ManagerUI.instance.addLife();
-		Assert.Equal(3, grid.transform.childCount);
-		ManagerUI.instance.removeLife();
-		Host.Frame();
-		Assert.Equal(2, grid.transform.childCount);
+		return seen;
 	}
 }
